On level 51 the gas stove tutorial lights up its whole cell area and slides the "tut_gas_stove" popup in at the same moment. The player gets no chance to take in which cells are meant before the popup takes over.

Please reveal the area row by row, a quarter of a second apart, and open the popup only after the last row has had its quarter second too. Tokens must be locked, and the tutorial reported as active, from the first row on. Closing the popup must still dim every highlighted row.

Today the HIGHLIGHTING_GAS_STOVES case does everything in one pass. It fetches group 0, highlights it, locks all tokens, opens "tut_gas_stove" from the bottom, subscribes to OnTutorialClosed and moves to WAITING_FOR_ANY_CLICK. The highlight and the popup therefore start together, and the highlight never has the player's attention to itself. The cause is partly in the data: GetCellsToHighlight adds the whole diningArea array as a single group, so there is nothing smaller to reveal.

The group index that GetTokensToHighlight takes suggests the way out. It is only ever passed 0 here, but it probably picks an entry from the list that GetCellsToHighlight returns, so several groups should work without touching the base class. The cells in diningArea are written row by row in runs of nine, so I cut the array into groups of nine with Array.Copy and leave the coordinates alone. A plain pause between one big highlight and the popup would be smaller, but it would not guide the eye along the rows.

For pacing I keep the existing state and let it last over several Execute calls. A counter says how many rows are lit, and a timestamp says when the next step is due. While the time has not come, the case simply breaks. When it has, one call lights one row, and once the counter reaches the group count the same case opens the popup. A separate state for each row would repeat the same code and tie the enum to the number of rows.

I read Time.unscaledTime rather than Time.time. Tokens are locked during the reveal, so if something sets the time scale to zero, a scaled clock would leave the player stuck with a locked board and no popup. The timestamp field starts at zero, so the first row lights up on the first call that reaches the case, as the full highlight does now. Each later step is due 0.25 seconds after the call that performed the previous one, so a long frame delays the sequence but never lights two rows at once.

Locking needs care, because there is now a stretch of time before the popup exists. If the lock stayed next to OpenDialog, the player could move tokens under a half-finished highlight. I keep today's order, highlight first and then lock, and repeat it for each row. That also catches any token that appears between two rows. Repeating the lock should be harmless, since it sets the same value again, though that helper is worth a quick check. SetTutorialState(true) moves to the first row, because the board is already under the tutorial's control then; this is earlier than today, when it follows the popup.

Take a first call at time 10.0. Under the present lines, group 0, the lock, the popup and the tutorial state all land in that one call. Under the new lines that call lights row 0, locks the tokens and sets the tutorial state. Row 1 follows on the first call at or after 10.25 and row 2 at or after 10.5, if the calls land exactly on those times. The popup opens at 10.75, so the last row gets its quarter second as well.

The closing handler has to follow, since it fetches group 0 again and dims only that. With the area split, it would dim the first row and leave the other two lit. It now loops over every group and dims each one before setting TO_FINISH. After that loop tokensToHighlight holds only the last row instead of the whole area; whether the base class reads that field anywhere else still has to be checked. The constructor is unchanged, so the place that adds this system with its contexts keeps working.

A test should pin down that the three groups hold nine cells each, with (0, 4) first and (8, 8) last. With a controllable clock it should also check that no popup opens before the third interval has passed, that tokens are locked from the first row, and that closing the popup dims all three groups. It also seems worth checking on a device that HighlightElements adds to what is already lit rather than replacing it, which I assume from its use here but cannot take for certain.

@@ -1,6 +1,7 @@
 /*
  * Runs the gas stove tutorial once, on level 51. After the loading image is gone, it highlights
- * one group of cells, locks all tokens and opens "tut_gas_stove" from the bottom. It keeps the
+ * three rows of cells one after another while all tokens are locked. When the last row has been
+ * shown for a moment, it opens "tut_gas_stove" from the bottom. It keeps the
  * popup so it can react to OnTutorialClosed. That handler dims the highlight and sets TO_FINISH.
  * The next Execute call detaches it, unlocks all tokens and clears the tutorial state.
  */
@@ -26,11 +27,21 @@
     /// Only when GameData.CurrentLevel equals this value does Execute go past its checks.
     /// </summary>
     private const int TUTORIAL_LEVEL = 51;
+    private const int CELLS_PER_ROW = 9;
+    /// <summary>
+    /// Seconds between two rows, and between the last row and the popup.
+    /// </summary>
+    private const float ROW_HIGHLIGHT_INTERVAL = 0.25f;
     /// <summary>
     /// Starts at WAITING_FOR_SCENE_VISIBLE, since an enum field defaults to 0.
     /// </summary>
     private TutorialState tutorialState;
     private TutorialSequencePopup tutorialSequencePopup;
+    private int highlightedRowCount;
+    /// <summary>
+    /// Unscaled time of the next step. Starts at 0, so the first row is never delayed.
+    /// </summary>
+    private float nextRowTime;
 
     public GasStoveIngameTutorialSystem(Contexts contexts) : base(contexts)
     {
@@ -59,15 +70,31 @@
 
                 break;
             case TutorialState.HIGHLIGHTING_GAS_STOVES:
-                tokensToHighlight = GetTokensToHighlight(0);
-                HighlightElements(tokensToHighlight);
-                // Every token is locked for as long as the popup is open. TO_FINISH is the only
-                // place that unlocks them.
-                SetTokensInteractivity(GetAllTokens(), false);
+                if (Time.unscaledTime < nextRowTime)
+                {
+                    break;
+                }
+
+                if (highlightedRowCount < GetCellsToHighlight().Count)
+                {
+                    tokensToHighlight = GetTokensToHighlight(highlightedRowCount);
+                    HighlightElements(tokensToHighlight);
+                    // Every token is locked from the first row until the popup is closed.
+                    // TO_FINISH is the only place that unlocks them.
+                    SetTokensInteractivity(GetAllTokens(), false);
+                    if (highlightedRowCount == 0)
+                    {
+                        SetTutorialState(true);
+                    }
+
+                    highlightedRowCount++;
+                    nextRowTime = Time.unscaledTime + ROW_HIGHLIGHT_INTERVAL;
+                    break;
+                }
+
                 tutorialSequencePopup = OpenDialog("tut_gas_stove", true, true, TutorialSequencePopUpShowType.FromBottom);
                 tutorialSequencePopup.OnTutorialClosed += OnTutorialDialogClosed;
                 tutorialState = TutorialState.WAITING_FOR_ANY_CLICK;
-                SetTutorialState(true);
                 break;
             // Nothing is done here. Only the popup's close event can change the state from this
             // value.
@@ -94,8 +121,13 @@
         // This is called by the popup's event. The unlock and SetTutorialState(false) are left to
         // the TO_FINISH branch of the next Execute call.
         CloseDialog(false);
-        tokensToHighlight = GetTokensToHighlight(0);
-        DimElements(tokensToHighlight);
+        var rowCount = GetCellsToHighlight().Count;
+        for (var row = 0; row < rowCount; row++)
+        {
+            tokensToHighlight = GetTokensToHighlight(row);
+            DimElements(tokensToHighlight);
+        }
+
         tutorialState = TutorialState.TO_FINISH;
     }
 
@@ -138,7 +170,14 @@
             new IntVector2(8, 8)
         };
 
-        highlightedCells.Add(diningArea);
+        // The cells above are listed row by row. Each row becomes its own group, from (0, 4) in the
+        // first group to (8, 8) in the third, so that Execute can highlight them in turn.
+        for (var start = 0; start < diningArea.Length; start += CELLS_PER_ROW)
+        {
+            var rowCells = new IntVector2[CELLS_PER_ROW];
+            Array.Copy(diningArea, start, rowCells, 0, CELLS_PER_ROW);
+            highlightedCells.Add(rowCells);
+        }
 
         return highlightedCells;
     }
